The one-time camera pan that plays when the player enters this trigger is hard-wired. Each leg always takes 2.5 seconds, the camera always rests on the target for two seconds, and the motion is always linear. None of this can be tuned per trigger in the editor.

The pan is also fragile in two ways. If the target already sits where the camera is looking, the pan never finishes and the game stays paused. If the trigger fires a second time while the pan is running, the return leg is sent to the wrong place.

Designers need per-trigger control over the leg duration, the hold time and the easing. Today's timing must stay the default, and the pan must always complete and return to where it started.

Right now the trigger handler stores the camera's position and the target position, with z offset by -10. It then sets speed to journeyLength × 0.4. Update divides distance covered by journeyLength, which boils down to elapsed × 0.4. So each leg takes 2.5 seconds whatever the distance. Once the camera compares equal to endPos, PauseTimer(2) waits two seconds and starts the return leg, which ends when the camera compares equal to startPos. The timing exists only implicitly, as the 0.4 factor and the literal 2, and the shape of the motion is fixed by Vector3.Lerp.

The first real defect is a zero-length journey. If Target sits directly under the camera, journeyLength is 0 and speed is 0. distCovered is then 0 and fracJourney is 0/0, which is NaN. As far as I know Mathf.Clamp01 lets NaN through, so Vector3.Lerp writes a NaN position into the camera. The == test against endPos can never be true for NaN. The coroutine never starts, the brain stays disabled and pauseToggle stays true for good. The game is soft-locked.

The second defect is re-entry. OnTriggerEnter2D has no memory that the pan already started. If it fires again for a Player-tagged collider before the object is destroyed, startPos is overwritten with wherever the camera happens to be mid-pan. startTime is reset and eventTriggered is set again. The return leg then stops short of the original view, and Cinemachine takes over from a wrong spot. The header says the pan is one-time, but nothing enforces that until Destroy runs.

The feature I want is to make the timing explicit and per-instance. I will add three public fields. panDuration defaults to 2.5 and holdDuration defaults to 2. panCurve is an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). With those defaults every existing trigger behaves exactly as today. A designer can then lengthen a dramatic reveal or give it an ease-in/ease-out curve in the inspector without touching code. Target keeps its name and stays public, so scenes and test setup that assign it keep working.

I considered keeping the speed/journeyLength model and only exposing the 0.4 factor. That keeps the division by journeyLength, which is exactly where the NaN comes from. It also makes the duration a reciprocal that designers have to work out. A duration-based fraction is simpler and has no distance in the denominator. A small helper, LegProgress, returns Mathf.Clamp01((Time.time - startTime) / panDuration), and returns 1 straight away when panDuration is zero or negative, so the inspector cannot bring back a division by zero. Both legs use it, so speed and journeyLength become dead state and go away. That includes the leftover speed = 30 placeholder in Start and the journeyLength recomputation in PauseTimer.

Ending each leg changes too. Today completion is detected by comparing the camera's position with the endpoint. That only works because Lerp clamps t, and it would break as soon as a curve is involved. A curve may overshoot, or may not land exactly on 1 at time 1. So I will evaluate panCurve at the fraction and move with Vector3.LerpUnclamped, which lets an overshooting curve actually overshoot. The leg finishes when the fraction reaches 1, at which point the camera is snapped exactly onto endPos or startPos. That snap keeps the hand-back to Cinemachine and the hold position exact whatever the curve returns at its end. PauseTimer is called with holdDuration instead of the literal 2. Its existing behaviour of clearing eventTriggered before the first yield still ensures it starts only once.

For re-entry I will add a private hasTriggered flag. The handler returns early when it is set, and sets it only inside the Player branch, so a non-player collider entering first does not use up the event. This is specific to this component's promise of a single pan rather than a generic guard.

For example, take a target 10 units from the camera, one second after the trigger. Currently distCovered is 1 × 4 = 4, fracJourney is 0.4 and the camera is 4 units along. With the new code LegProgress is 1/2.5 = 0.4, the linear curve maps it to 0.4, and the camera is again 4 units along. The hold is still two seconds and the return leg is mirrored, so default behaviour matches. Now take a target exactly where the camera looks. Currently the camera gets a NaN position and the game never unpauses. With the new code the fraction runs 0 to 1 over 2.5 seconds between two identical points. The camera stays put, holds for two seconds, returns over 2.5 seconds, re-enables the brain, unpauses and destroys the trigger.

Edge cases: a panCurve whose value at 1 is not 1 is covered by the snap. A negative panDuration finishes each leg on the next Update. A zero or negative holdDuration makes WaitForSeconds resume on the next frame, which is acceptable. The mainCamera field remains unused; I am leaving it alone. The header comment has to be rewritten, because it talks about "two seconds", about lerping and about journeyLength being reset. The in-Update comment explaining the 0.4 factor becomes false and is replaced.

A test should pin down several things. With defaults, the camera reaches the target 2.5 seconds after entry, stays for two seconds and is back at its start about 2.5 seconds later, with pauseToggle cleared and the object destroyed. A trigger placed so the target coincides with the camera still completes and unpauses. A second Player entry mid-pan leaves the final camera position at the original start. A custom panDuration scales the leg time accordingly.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time camera pan when the player enters this trigger. The game is paused and the
- * CinemachineBrain disabled, then the main camera is lerped to Target and held there for two
- * seconds by PauseTimer. It is then lerped back, control is handed back to Cinemachine, the game
- * is unpaused and this object is destroyed. The eventTriggered and returnCamera flags select which
- * leg Update runs, and startTime and journeyLength are reset for each leg.
+ * CinemachineBrain disabled, then the main camera is moved to Target over panDuration seconds,
+ * shaped by panCurve, and held there for holdDuration seconds by PauseTimer. It is then moved back
+ * the same way, control is handed back to Cinemachine, the game is unpaused and this object is
+ * destroyed. The eventTriggered and returnCamera flags select which leg Update runs, and
+ * startTime is reset for each leg. Later trigger entries are ignored once the pan has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,16 +12,21 @@
 using Cinemachine;
 public class CameraEventPan : MonoBehaviour
 {
-    float speed;
     float startTime;
-    float journeyLength;
     public Transform Target;
+    // Seconds each leg of the pan takes, out and back.
+    public float panDuration = 2.5f;
+    // Seconds the camera rests on Target before returning.
+    public float holdDuration = 2f;
+    // Maps the elapsed fraction of a leg to the fraction of the distance covered; linear by default.
+    public AnimationCurve panCurve = AnimationCurve.Linear(0, 0, 1, 1);
     Vector3 endPos;
     Vector3 startPos;
     GameObject cameraPos;
     bool eventTriggered;
     Camera mainCamera;
     bool returnCamera;
+    bool hasTriggered;
 
 
     // Start is called before the first frame update
@@ -29,8 +35,6 @@
         // Holds the object tagged MainCamera, which this script moves directly while Cinemachine
         // is off.
         cameraPos = GameObject.FindGameObjectWithTag("MainCamera");
-        // Placeholder only; the trigger replaces it with a speed derived from the pan distance.
-        speed = 30;    
     }
 
     // Update is called once per frame
@@ -38,25 +42,26 @@
     {
         if(eventTriggered == true)
         {
-            // fracJourney reduces to elapsed × 0.4 because speed is journeyLength × 0.4. Each leg
-            // therefore takes 2.5 s whatever the distance, for example 10 units at 4 units/s.
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-            cameraPos.transform.position = Vector3.Lerp(startPos, endPos, fracJourney);
-            if (cameraPos.transform.position == endPos)
+            // LegProgress runs from 0 to 1 over panDuration seconds whatever the distance, and
+            // panCurve shapes how much of the distance that fraction covers.
+            float fracJourney = LegProgress();
+            cameraPos.transform.position = Vector3.LerpUnclamped(startPos, endPos, panCurve.Evaluate(fracJourney));
+            if (fracJourney >= 1f)
             {
+                // Snap so a curve that does not end exactly at 1 still leaves the camera on Target.
+                cameraPos.transform.position = endPos;
                 // PauseTimer clears eventTriggered before its first yield, so this branch starts
                 // it only once.
-                StartCoroutine(PauseTimer(2));
+                StartCoroutine(PauseTimer(holdDuration));
             }
         }
         if(returnCamera == true)
         {
-            float distCovered = (Time.time - startTime) * speed;
-            float fracJourney = distCovered / journeyLength;
-            cameraPos.transform.position = Vector3.Lerp(endPos, startPos, fracJourney);
-            if(cameraPos.transform.position == startPos)
+            float fracJourney = LegProgress();
+            cameraPos.transform.position = Vector3.LerpUnclamped(endPos, startPos, panCurve.Evaluate(fracJourney));
+            if(fracJourney >= 1f)
             {
+                cameraPos.transform.position = startPos;
                 cameraPos.GetComponent<CinemachineBrain>().enabled = true;
                 gameEventManager.geMan.pauseToggle = false;         
                 Destroy(gameObject);
@@ -64,18 +69,34 @@
         }
     }
 
+    // Fraction of the current leg that has elapsed, clamped to 0..1. A panDuration of zero or
+    // less finishes the leg at once instead of dividing by zero.
+    float LegProgress()
+    {
+        if (panDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / panDuration);
+    }
+
     private void OnTriggerEnter2D(Collider2D Other)
     {
+        // The pan runs once; a second entry while it plays would overwrite startPos with a
+        // mid-pan position and send the camera back to the wrong place.
+        if(hasTriggered)
+        {
+            return;
+        }
         if(Other.gameObject.tag == "Player")
         {
+            hasTriggered = true;
             gameEventManager.geMan.pauseToggle = true;
             startTime = Time.time;
             startPos = cameraPos.transform.position;
             // Keeps the camera's z at -10 so the 2D scene stays in view.
             endPos = Target.transform.position + new Vector3(0, 0, -10);
             cameraPos.GetComponent<CinemachineBrain>().enabled = false;
-            journeyLength = Vector3.Distance(startPos, endPos);
-            speed = journeyLength * .4f;
             eventTriggered = true;
         }
         
@@ -86,6 +107,5 @@
         yield return new WaitForSeconds(timeToWait);
         returnCamera = true;
         startTime = Time.time;
-        journeyLength = Vector3.Distance(endPos, startPos);
     }
 }
